The vehicle key info panel should start with every section ticked, but the starting ticks are kept by hand, separately from the set of boxes that become report parameters. A box missed there would quietly drop its section. Make the default follow that set, with today's boxes still all starting checked.

The constructor calls InitializeComponent and then sets Value to true on each check box by name, twenty-four assignments from cbVehicleIdentificationSection to cbAxleSection. ParamCheckBoxes separately lists each of the 24 check boxes once, and its comment says that this decides which boxes get a key and produce a parameter. So two lists must agree, and nothing makes them. They agree today, so no section is wrong at present; the weakness is that the promise in the constructor comment, that every section defaults to included, holds only while somebody remembers both places.

A box that is added to the array but forgotten in the constructor is the bad case. It still yields a parameter, but with whatever state AppCheckBox starts in, probably unchecked, so the report probably loses that section although the user never unticked anything. I make the constructor loop over ParamCheckBoxes and set Value to true on each element. A check that compares the two lists would only report the drift, while the loop removes the second list altogether.

For existing boxes the result is the same: cbAxle is set to true by its own assignment now and by the loop afterwards. For a newly listed box without an assignment, the present constructor leaves Value alone, and the loop sets it to true. The loop has to stay after InitializeComponent, because the property reads the fields, which are null before that call. The property is private, so no derived class can change what the constructor sees. It builds a new array on each call, which costs one small extra allocation per panel.

The comment in ParamCheckBoxes has to change too, since a box left out of the array now also misses its default tick. TabReports constructs the panel with a user context and a parameter set, and that signature stays. A test should construct the panel, call GetValues, and check that there are 24 parameters and that each one carries a checked value.

@@ -58,30 +58,10 @@
             InitializeComponent();
 
             // Every section defaults to included, so the user unchecks what they don't want.
-            cbVehicleIdentificationSection.Value = true;
-            cbAuxLabelSection.Value = true;
-            cbCondition.Value = true;
-            cbVehicleColorSection.Value = true;
-            cbWheelsSection.Value = true;
-            cbCOInfoSection.Value = true;
-            cbConditionSection.Value = true;
-            cbClassSection.Value = true;
-            cbCabSleeper.Value = true;
-            cbODSection.Value = true;
-            cbExteriorTypeSection.Value = true;
-            cbCabSleeperSection.Value = true;
-            cbEngine.Value = true;
-            cbExteriorType.Value = true;
-            cbCost.Value = true;
-            cbEngineSection.Value = true;
-            cbRetailSection.Value = true;
-            cbRetail.Value = true;
-            cbWheels.Value = true;
-            cbCostSection.Value = true;
-            cbAdditionalInfo.Value = true;
-            cbAdditionalInfoSection.Value = true;
-            cbAxle.Value = true;
-            cbAxleSection.Value = true;
+            foreach (AppCheckBox checkBox in ParamCheckBoxes)
+            {
+                checkBox.Value = true;
+            }
 		}
 
 		/// <summary>
@@ -402,7 +382,7 @@
             {
                 // Builds a new array on each call. It lists each of the 24 check boxes once, and
                 // this order is the order of the parameters GetValues returns. A box left out of
-                // the array gets no key and produces no parameter.
+                // the array is not checked by default, gets no key and produces no parameter.
                 return new AppCheckBox[]
                 {
                     cbVehicleIdentificationSection,
